The sound manager offers only on/off switches for music and sound effects. A player who wants quieter music under louder effects, or the reverse, cannot get it. Every source plays at whatever volume it was given in the scene. I want separate music and sfx levels, from 0 to 100 percent. Each level should be remembered across sessions the same way the on/off settings are, and it should take effect immediately, including on tracks and effects that start later. Until a player chooses a level, sources should keep the volume they already have, so nothing sounds different for existing players.

Right now the manager tracks two settings, both in PlayerPrefs under the keys "Sound" and "Sfx". Each holds 1 or 0. The read side turns a missing key into FirstTime, which the setters treat like on. SetSound puts a clip on the single SoundAudioSource and plays it if music is on or not yet set. SetSfx puts the clip on the SfxAudioSource entry at the same index as the effect and plays it, but only when sfx is on or not yet set. No line anywhere touches AudioSource.volume. Loudness is therefore fixed by however each source was configured in the scene, and the only thing a player controls is whether sound plays at all.

That is the gap. An options screen can offer "music off" but not "music quieter". Because music and effects use separate sources, the manager is the natural place to keep a level for each and push it onto the sources. It already owns both the sources and the preference keys.

For storage I follow the existing pattern as closely as I can. I add two new PlayerPrefs keys, "SoundVolume" and "SfxVolume". I store the level as a whole percentage with PlayerPrefs.SetInt and read it back with GetInt, the same calls already used for the on/off flags. Storing an int percent rather than a float keeps the stored values simple and easy to check. It also means the only new Unity member I need is AudioSource.volume, set to the percent divided by 100. The existing "Sound" and "Sfx" keys keep their meaning and their 1/0 encoding. Nothing already saved is reinterpreted.

The public read side is two static properties, MusicVolumePercent and SfxVolumePercent, placed next to IsSoundOn and IsSfxon and shaped like them: public getter, private setter. A missing key reads as full volume, 100. A stored value outside 0 to 100 is clamped on read, so a hand-edited or corrupted preference cannot produce a volume the source would reject or clip. The private setters clamp too, so what gets saved is always in range. Clamping uses Math.Max and Math.Min from System. The file already imports System, so no new import is needed.

The write side is two public methods, SetMusicVolume(int percent) and SetSfxVolume(int percent). Each saves the level and applies it right away: the music one to SoundAudioSource, the sfx one to every entry in SfxAudioSource. I considered making these public property setters, like SetSound and SetSfx. Methods read better from a UI slider callback, though, and they avoid the odd pattern of a write-only property named "Set…". They also sit naturally beside PlaySound and PlaySfx, the other settings entry points.

Applying the level only when it is changed is not enough. SetSound swaps clips on the music source during play, and SetSfx picks a source by index each time. So SetSound now applies the music level right after assigning the clip, before the conditional Play. SetSfx applies the sfx level to the chosen source right after assigning its clip, inside the existing on-or-first-time branch. That way a new track or effect never starts at a stale volume. It also covers Awake: PlayMusicFirstTime goes through SetSound, so a saved music level is on the source before the main menu music starts.

The most important decision is what happens before the player has ever chosen a level. If I pushed the default 100 onto every source unconditionally, any source configured below 1.0 in the scene would suddenly get louder on the first clip it plays. Existing players would hear a difference they never asked for. So the apply helpers check PlayerPrefs.HasKey on the volume key and do nothing when it is missing. This mirrors the FirstTime idea already in the file: an unsaved setting behaves as it always has. The getter still reports 100 in that state, which is the right value for a UI slider to start at. The small inconsistency, a reported 100 while a scene source might be at 0.8, seems better than changing current loudness behind the player's back.

Volume and the on/off flags stay independent. Setting the music level to 0 does not save MusicOff, and turning music off does not touch the level. PlaySound and PlaySfx are left exactly as they are, including their inverted bool. A level of 0 therefore still lets SetSfx call Play, and the source reports isPlaying while making no sound. That is the honest meaning of "volume zero". Merging it into "off" would blur two settings that callers already query separately, for example the menu code that compares IsSfxon and IsSoundOn against SfxOn and MusicOn to draw its toggles.

Applying sfx volume in SetSfxVolume walks SfxAudioSource with foreach, the same way PlaySfx already does when pausing. It makes the same assumption that the array is assigned. The per-source helper takes the AudioSource as a parameter so SetSfx can apply it to just the one source it is about to play. Because the helper touches nothing on the instance, it can be static. The music helper uses the instance's SoundAudioSource, so it stays an instance method.

A worked example on a fresh install: no "SoundVolume" key exists. MusicVolumePercent reads 100, and SetSound assigns the clip and leaves SoundAudioSource.volume as configured. That matches today's behaviour, where volume is never touched. The player then calls SetMusicVolume(40). PlayerPrefs gets "SoundVolume" = 40, and SoundAudioSource.volume becomes 0.4 immediately. The next SetSound assignment applies 0.4 again before playing, and so does the Awake of the next session.

A second example, on the sfx side: SetSfxVolume(-5) clamps and stores 0, and every sfx source gets volume 0. SetSfxVolume(150) stores 100, giving 1.0. If someone writes 250 into "SfxVolume" outside the game, SfxVolumePercent reads 100 and the applied volume is 1.0. Today none of these inputs has anywhere to go, because no volume API exists.

The file's header comment describes the stored settings, so it gets a sentence about the two levels and the rule that sources keep their own volume until a level is saved. The comment in SetSfx about what happens when sfx is enabled also gets a line saying the level is applied before the source plays. The existing comments about index matching and FirstTime remain true and stay as they are.

A test should pin down several things. The default read is 100 when no key exists. A sources' configured volume is untouched by SetSound and SetSfx until a level is saved. SetMusicVolume and SetSfxVolume clamp at both ends and store the clamped value. A saved level is applied both immediately and on the next SetSound and SetSfx. Finally, setting a level changes neither IsSoundOn nor IsSfxon, so the existing assertions on MusicOff, SfxOff, FirstTime and MusicOn keep their results.

@@ -3,7 +3,9 @@
  * uses a single AudioSource that SetSound loads. SetSfx plays an effect on the SfxAudioSource
  * entry whose index matches the effect, so the two sfx arrays line up by index. Each setting reads
  * as FirstTime until its key has been saved, and FirstTime is treated like on. PlaySound and
- * PlaySfx change a setting and save it.
+ * PlaySfx change a setting and save it. Music and sfx also have a volume level from 0 to 100
+ * percent, saved separately from the on/off settings and applied whenever a clip is assigned;
+ * until a level has been saved the sources keep the volume they were given in the scene.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
         /// </summary>
         private const string SoundPlayerpreferenceKey = "Sound";
         private const string SfxPlayerPreferenceKey = "Sfx";
+
+        /// <summary>
+        /// The PlayerPrefs keys that hold the music and sfx volume as a whole percentage from 0 to
+        /// 100. A level reads as full volume until its key has been saved.
+        /// </summary>
+        private const string SoundVolumePlayerPreferenceKey = "SoundVolume";
+        private const string SfxVolumePlayerPreferenceKey = "SfxVolume";
+        private const int MinVolumePercent = 0;
+        private const int MaxVolumePercent = 100;
         // Start is called before the first frame update
         void Awake()
         {
@@ -68,6 +79,9 @@
 
                 AudioClip soundToBePlayed = AudioclipListForSoundArray[setToAudioSound];
                 SoundAudioSource.clip = soundToBePlayed;
+                // A saved music level is applied with every clip so a new track never starts at a
+                // stale volume. Without a saved level the source keeps its own volume.
+                ApplyMusicVolume();
                 // The clip is always assigned, but it starts playing only when music is on or not
                 // yet set.
                 if (IsSoundOn == MusicCondition.MusicOn || IsSoundOn == MusicCondition.FirstTime)
@@ -97,10 +111,12 @@
                 AudioClip soundToBePlayed = AudioclipListForSfxArray[setToAudioSound];
                 // Unlike music, the clip is assigned only when sfx is enabled, and it goes to the
                 // source at the same index. SfxAudioSource therefore needs an entry for every clip
-                // index that gets played.
+                // index that gets played. The saved sfx level is applied to that source before it
+                // plays.
                 if (IsSfxon == SfxCondition.SfxOn || IsSfxon == SfxCondition.FirstTime)
                 {
                     SfxAudioSource[setToAudioSound].clip = soundToBePlayed;
+                    ApplySfxVolume(SfxAudioSource[setToAudioSound]);
                     SfxAudioSource[setToAudioSound].Play();
                 }
             }
@@ -135,6 +151,67 @@
                         : SfxCondition.SfxOff;
             private set => PlayerPrefs.SetInt(SfxPlayerPreferenceKey, value == SfxCondition.SfxOn ? 1 : 0);
         }
+        /*
+         * The saved music volume as a percentage from 0 to 100.
+         */
+        public static int MusicVolumePercent
+        {
+            // A missing key reads as full volume, and a stored value outside 0 to 100 is clamped.
+            get => ReadVolumePercent(SoundVolumePlayerPreferenceKey);
+            private set => PlayerPrefs.SetInt(SoundVolumePlayerPreferenceKey, ClampVolumePercent(value));
+        }
+        /*
+         * The saved sfx volume as a percentage from 0 to 100.
+         */
+        public static int SfxVolumePercent
+        {
+            get => ReadVolumePercent(SfxVolumePlayerPreferenceKey);
+            private set => PlayerPrefs.SetInt(SfxVolumePlayerPreferenceKey, ClampVolumePercent(value));
+        }
+
+        private static int ReadVolumePercent(string key)
+        {
+            return PlayerPrefs.HasKey(key)
+                ? ClampVolumePercent(PlayerPrefs.GetInt(key, MaxVolumePercent))
+                : MaxVolumePercent;
+        }
+
+        private static int ClampVolumePercent(int percent)
+        {
+            return Math.Max(MinVolumePercent, Math.Min(MaxVolumePercent, percent));
+        }
+
+        private static float ToVolume(int percent)
+        {
+            return percent / (float) MaxVolumePercent;
+        }
+
+        /*
+         * Puts the saved music level on the music source. Nothing changes until a level is saved,
+         * so the volume set in the scene is kept for players who never chose one.
+         */
+        private void ApplyMusicVolume()
+        {
+            if (!PlayerPrefs.HasKey(SoundVolumePlayerPreferenceKey))
+            {
+                return;
+            }
+
+            SoundAudioSource.volume = ToVolume(MusicVolumePercent);
+        }
+
+        /*
+         * Puts the saved sfx level on one sfx source, under the same rule as the music level.
+         */
+        private static void ApplySfxVolume(AudioSource source)
+        {
+            if (!PlayerPrefs.HasKey(SfxVolumePlayerPreferenceKey))
+            {
+                return;
+            }
+
+            source.volume = ToVolume(SfxVolumePercent);
+        }
 
         /*This function will add play for first time if the sound and sfx status is off
          so that play button will pressed 
@@ -191,5 +268,28 @@
                 IsSfxon = SfxCondition.SfxOff;
             }
         }
+
+        /*
+         * This function saves the music level, clamped to 0 to 100, and applies it to the music
+         * source straight away. It does not change whether music is on or off.
+         */
+        public void SetMusicVolume(int percent)
+        {
+            MusicVolumePercent = percent;
+            ApplyMusicVolume();
+        }
+
+        /*
+         * This function saves the sfx level, clamped to 0 to 100, and applies it to every sfx
+         * source straight away. It does not change whether sfx is on or off.
+         */
+        public void SetSfxVolume(int percent)
+        {
+            SfxVolumePercent = percent;
+            foreach (var t in SfxAudioSource)
+            {
+                ApplySfxVolume(t);
+            }
+        }
     }
 }
